When a player leaves partway through a match, the match rules never take it into account. A round that the departure has already decided keeps running, because only a defeat prompts the round-end check. The team mode also goes stale: if the only player on the second team leaves, the game still says teams are competing.

A departure during a round should end that round when the usual rule for the mode is met. The versus mode, and the team colors with it, should follow the remaining teams: immediately in the lobby, from the next round inside a level. Exiting to the menu or quitting must not count as a departure.

When a player leaves, OnPlayerLeft tells the join manager, raises OnPlayerLeftComplete and stops there. The header comment says what else ought to matter: entries are removed on leave, and a timed defeat re-checks the round-end rule. Those two facts never meet. Leaving changes who is still in the round just as much as a defeat does, yet nothing looks at the round afterwards.

The second half of the problem sits in UpdatePlayerTeamNumber. It compares every stored team with the first one and sets NoTeamsCompete or TeamsCompete from the result. That comparison is written inline in the method that stores a new team for a player, so it runs when a team is assigned and not when a team disappears from the table.

Take three players on teams A, A and B. The comparison finds a difference and the mode is TeamsCompete. Player B leaves, the table holds A and A, and under the present lines the mode stays TeamsCompete although only one team exists. Had the same two players been compared afresh, the result would be NoTeamsCompete. So the same roster gives two different modes depending on how it came about.

With the new lines the outcome depends on where this happens. In the lobby, where I take LevelManager.Instance to be null, the mode becomes NoTeamsCompete straight away and OnTriggerTeamColorUpdate is raised once. During a round, the round-end check runs first while the mode is still TeamsCompete, so team A's win is reported as a team win. The mode then moves to NoTeamsCompete when the next round starts.

That delay is deliberate. OnTriggerRoundEnd carries the team mode, and LevelManager and LevelTimer both subscribe to it. Some results screen may also read the mode again a little later. If I re-derived the mode in the same call, the winner of a team round could be presented as the winner of a free-for-all. Holding the change until round start keeps the whole of one round, results included, under one mode.

I use the presence of a LevelManager rather than RoundInProgress to choose between now and later. Between rounds there is no round in progress, but the results of the last one may still be on display, so a departure in that gap should wait too. This rests on LevelManager not existing in the lobby, which is probably so but has to be checked. If it did persist there, the mode would still be right by the first round start and only the lobby would lag.

For the round itself I reuse CheckForRoundEnd instead of writing a second rule for departures. It is the check that defeats go through, so each mode keeps its own condition and the winner is chosen in one place. The RoundInProgress test in front of it matters because that path probably clears defeat times as well, and there is no reason to do that for someone who leaves between rounds.

The call goes at the very end of OnPlayerLeft, after OnPlayerLeftComplete. PlayerHudManager listens to that event, and it should drop the departed player before it hears about a color update or a round end. Placing the call in RemovePlayer would be worse: that method also serves the exit to the main menu, and a player whose input object goes away by another route would be missed.

Exit to the main menu is the case I want to be most careful about. HandleGameEnding removes every joined player in one loop, and since Unity defers Destroy to the end of the frame, the leave callbacks should arrive when the table is already empty. The PlayerCount == 0 test then returns before anything is evaluated. Without it, abandoning a match could announce a round end, and deriving a mode from an empty table would throw on First().

Quitting the application is different, because there the players are not removed first. Their input objects are disabled one after another while the others are still tracked, and each of those may look like a leave. Unity calls OnApplicationQuit before it disables objects, so a flag set there is enough to tell shutdown from a real departure.

The pending refresh needs a flag of its own. Re-deriving the mode at every round start would be simpler, but it could override a mode chosen in the menu in matches nobody has left, and that would be a change nobody asked for. With _teamModeRefreshPending, a round start without a departure does exactly what it does today: it resets the defeat times. HandleGameEnding clears the flag so that one match cannot influence the next.

RefreshVersusTeamMode only acts when IsPlayingVersusTeamMode is true, so FullCoop and Endless never drift into a competitive mode because someone left. It also stays silent when the derived mode equals the current one. From teams A, B and B, losing one B player leaves A and B, which is still TeamsCompete, and no color update goes out. UpdatePlayerTeamNumber keeps raising the event every time, as it does now.

The comparison moves into GetVersusTeamModeFromTeams, so that a switch hit and a departure cannot disagree about what a roster means. I write it with First and All over the stored teams, which yields the same answer as the loop: A, A, A gives NoTeamsCompete and A, B, A gives TeamsCompete. The comment on AssignInitialPlayerTeamMode credits only switch hits with moving the mode, so it has to mention departures too, and the header needs the same correction.

Tests should pin down a few things. In the lobby, teams A, A, B with B leaving should give NoTeamsCompete and one color update, while the same departure in FullCoop should change nothing. During a round, that departure should raise OnTriggerRoundEnd once with TeamsCompete, and the mode should switch only after the next TriggerRoundStart. Exiting to the menu in the middle of a round should raise no round end from this path. A departure before the first round starts should end nothing, only settle the mode when the round begins.

@@ -3,8 +3,10 @@
  * input manager reports a join, and removed on leave, on controller loss in the main menu, or on
  * exit to the main menu. Each entry links a player's input, first paired device, spawned movement,
  * team, customization and a defeat time, where -1 means still standing. Static events from other
- * systems drive team changes, round resets and defeats. A timed defeat re-checks the round-end
- * rule for the current team mode and can raise OnTriggerRoundEnd with a winner index.
+ * systems drive team changes, round resets and defeats. A timed defeat, or a player leaving while
+ * a round is running, re-checks the round-end rule for the current team mode and can raise
+ * OnTriggerRoundEnd with a winner index. Leaving also re-derives the versus mode from the teams
+ * that remain: at once outside a level, at the next round start inside one.
  */
 using E7.Introloop;
 using Mole.AudioManagement;
@@ -97,6 +99,15 @@
 
     private PlayerTeamMode _playerTeamMode;
     /// <summary>
+    /// Set when a player leaves inside a level. The next round start then re-derives the versus
+    /// mode, so the current round and its results keep the mode they were played under.
+    /// </summary>
+    private bool _teamModeRefreshPending;
+    /// <summary>
+    /// Shutdown disables the player inputs one by one, which must not count as players leaving.
+    /// </summary>
+    private bool _isQuitting;
+    /// <summary>
     /// Per-player record. DefeatTimestamp holds -1 while the player is undefeated this round and
     /// Time.time once defeated. PlayerTeam starts as TeamA on join.
     /// </summary>
@@ -187,7 +198,7 @@
 
             PlayerJoinManager.GameStartTriggered += HandleGameStarting;
             LevelManager.OnGameRestarted += HandleGameStarting;
-            LevelManager.TriggerRoundStart += ResetPlayerDefeatStates;
+            LevelManager.TriggerRoundStart += HandleRoundStarting;
 
             PlayerHealth.OnTriggerPlayerDeath += HandlePlayerDefeated;
             ScoreManager.OnRoundDefeatedNonPlayerHealthPointsTotalReached += AttemptTriggerEndingRound;
@@ -212,7 +223,7 @@
 
         PlayerJoinManager.GameStartTriggered -= HandleGameStarting;
         LevelManager.OnGameRestarted -= HandleGameStarting;
-        LevelManager.TriggerRoundStart -= ResetPlayerDefeatStates;
+        LevelManager.TriggerRoundStart -= HandleRoundStarting;
 
         PlayerHealth.OnTriggerPlayerDeath -= HandlePlayerDefeated;
         ScoreManager.OnRoundDefeatedNonPlayerHealthPointsTotalReached -= AttemptTriggerEndingRound;
@@ -266,6 +277,34 @@
             JoinManager.OnPlayerLeft(playerIndex, this);
         }
         OnPlayerLeftComplete?.Invoke(playerIndex);
+
+        // Runs last, so listeners have dropped the player before any round end or mode change.
+        SettleMatchAfterPlayerLeft();
+    }
+
+    private void OnApplicationQuit() {
+        _isQuitting = true;
+    }
+
+    /// <summary>
+    /// Applies the match rules to the players who remain. Inside a level the round-end rule is
+    /// checked under the mode the round started with, and the mode itself follows at the next
+    /// round start. Outside a level the mode is updated right away.
+    /// </summary>
+    private void SettleMatchAfterPlayerLeft() {
+        // Exiting to the main menu empties the table before the input objects are destroyed, so
+        // those late leave callbacks end here and cannot announce a round end.
+        if (_isQuitting || PlayerCount == 0) { return; }
+
+        if (LevelManager.Instance == null) {
+            RefreshVersusTeamMode();
+            return;
+        }
+
+        _teamModeRefreshPending = true;
+        if (LevelManager.Instance.RoundInProgress) {
+            CheckForRoundEnd();
+        }
     }
 
 
@@ -370,6 +409,9 @@
         _playerData.Remove(playerIndex);
     }
     private void HandleGameEnding() {
+        // A departure in the match being left must not affect the mode of the next one.
+        _teamModeRefreshPending = false;
+
         // Loops over a copy of the joined indices, since each removal changes the tracked players.
         foreach (int playerIndex in GetJoinedPlayerIndices()) {
             RemovePlayer(playerIndex);
@@ -546,26 +588,49 @@
         if (playerData != null) {
             playerData.PlayerTeam = (PlayerTeam)newTeamIndex;
 
-            //Determine if the player mode should be NoTeamsCompete or TeamsCompete
-            int firstTeamIndex = (int)_playerData.Values.First().PlayerTeam;
-
-            // Example: teams A, A, A give NoTeamsCompete, while A, B, A give TeamsCompete. Any
-            // single switch hit can flip the mode either way.
-            bool areAllTeamsEqual = true;
-            foreach (PlayerData data in _playerData.Values) {
-                if (data.PlayerTeam != (PlayerTeam)firstTeamIndex) {
-                    areAllTeamsEqual = false;
-                    break;
-                }
-            }
-            _playerTeamMode = areAllTeamsEqual ? PlayerTeamMode.NoTeamsCompete : PlayerTeamMode.TeamsCompete;
+            // Any single switch hit can flip the mode either way.
+            _playerTeamMode = GetVersusTeamModeFromTeams();
             OnTriggerTeamColorUpdate?.Invoke();
         }
     }
 
     /// <summary>
-    /// Sets the mode chosen in the menu. Later switch hits may move it between NoTeamsCompete and
-    /// TeamsCompete, but never out of FullCoop or Endless.
+    /// Determines if the mode should be NoTeamsCompete or TeamsCompete. Example: teams A, A, A
+    /// give NoTeamsCompete, while A, B, A give TeamsCompete. Needs at least one tracked player.
+    /// </summary>
+    private PlayerTeamMode GetVersusTeamModeFromTeams() {
+        PlayerTeam firstTeam = _playerData.Values.First().PlayerTeam;
+        bool areAllTeamsEqual = _playerData.Values.All(data => data.PlayerTeam == firstTeam);
+        return areAllTeamsEqual ? PlayerTeamMode.NoTeamsCompete : PlayerTeamMode.TeamsCompete;
+    }
+
+    /// <summary>
+    /// Brings the versus mode in line with the remaining teams after a player left. Does nothing
+    /// in FullCoop or Endless, and raises the color update only when the mode really changes.
+    /// </summary>
+    private void RefreshVersusTeamMode() {
+        _teamModeRefreshPending = false;
+        if (!IsPlayingVersusTeamMode || PlayerCount == 0) { return; }
+
+        PlayerTeamMode remainingTeamMode = GetVersusTeamModeFromTeams();
+        if (remainingTeamMode == _playerTeamMode) { return; }
+
+        _playerTeamMode = remainingTeamMode;
+        OnTriggerTeamColorUpdate?.Invoke();
+    }
+
+    private void HandleRoundStarting() {
+        ResetPlayerDefeatStates();
+
+        // Without a departure since the last round start, the mode is left exactly as it is.
+        if (_teamModeRefreshPending) {
+            RefreshVersusTeamMode();
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode chosen in the menu. Later switch hits and departing players may move it
+    /// between NoTeamsCompete and TeamsCompete, but never out of FullCoop or Endless.
     /// </summary>
     private void AssignInitialPlayerTeamMode(PlayerTeamMode playerTeamMode) {
         _playerTeamMode = playerTeamMode;
